The probe control is always drawn flush with the left edge of the element it adorns. On a wide element this puts the probe far from the middle or the right side, where the value of interest may be, and the code that creates the adorner cannot change it. Let that code choose whether the probe lines up with the left edge, the centre or the right edge of the element, including after the adorner has been created. Adorners that state no preference must keep today's left-aligned position.

The horizontal position of the probe is fixed in the arrange pass. `breakpointRect` is built with a literal 0 as its x value, while its y value is the negated height of `ProbeViewerWindow`. So the vertical position follows the content, but the horizontal position never takes the adorned element into account. The constructor hands `adornedElement` to the base class and itself keeps only `adornerControl`, so the class holds no width of its own to align against.

What I need is a setting on the adorner and a computed x value in place of the 0. `HorizontalAlignment` from `System.Windows` already has the words Left, Center and Right, so a new enum would only duplicate it. I considered a plain numeric offset, but then every caller would have to know the width of the probe control, which is only known after measuring, and recompute the offset whenever either width changes. An alignment lets the adorner do that arithmetic at the moment both widths are available.

The setting works better as a property than as another constructor parameter. `DebuggingToolViewModel` creates the adorner with the view of the associated element and the probe control, and that two-argument call should keep compiling and behaving as it does. A property called `ProbeAlignment` that starts as Left gives exactly that, because the helper then returns 0, the same x as today. It also allows a change after creation, provided the setter calls `InvalidateArrange`. A new measure pass is not needed, because the alignment affects only the position and not the size.

The width to align against has to come from the adorned element, not from `finalSize`. `MeasureOverride` returns the desired size of the probe control, so `finalSize` most likely reflects the probe rather than the element, and centring inside it would move nothing. I therefore keep the element in a field and read its `ActualWidth`. With an element 200 wide and a probe control 80 wide, the present code places the control at x = 0 whatever the caller would like. With the new code Left still gives 0, Center gives (200 - 80) / 2 = 60, and Right gives 200 - 80 = 120, so the right edges meet at 200.

A probe wider than its element is the case that needs a decision. With an element 40 wide and a control 100 wide, Center gives -30 and Right gives -60. I leave these values negative on purpose: clamping them to 0 would silently turn both choices into Left for narrow elements. A negative x means that the control overhangs equally on both sides, or only to the left, which is what the names promise. The y value in the same rectangle is already negative, so drawing outside the element's bounds is nothing new here. Stretch has no sensible meaning for a control arranged at its desired width, so it falls back to Left, and the property's documentation says so.

Only the x of the control's own rectangle changes. The viewer is probably a template part inside the control, so it should travel with it, and shifting its rectangle as well would count the offset twice. One thing still has to be checked: when the adorned element is resized, the adorner layer should trigger a new layout of this adorner, so that Center and Right follow the new width. I expect the standard layer to do this, and I would rather confirm it than subscribe to size events on the element.

A test should pin down that an adorner with no alignment set places the control at x = 0, and that Center and Right give 60 and 120 for the 200 and 80 widths. It should also cover the narrow element with its negative positions, Stretch matching Left, and a change of `ProbeAlignment` after the first layout moving the control on the next pass. The y value should be the same for every alignment.

@@ -9,6 +9,8 @@
     public class BreakpointProbeNodeAdorner : ContentAdorner
     {
         private readonly BreakpointProbeControl _breakpointProbeControl;
+        private readonly FrameworkElement _alignmentElement;
+        private HorizontalAlignment _probeAlignment = HorizontalAlignment.Left;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BreakpointProbeNodeAdorner"/> class.
@@ -19,6 +21,24 @@
             : base(adornedElement, adornerControl)
         {
             _breakpointProbeControl = adornerControl;
+            _alignmentElement = adornedElement;
+        }
+
+        /// <summary>
+        /// Gets or sets how the probe control lines up horizontally with the adorned element.
+        /// The default is Left. Stretch is treated as Left, because the control keeps its natural width.
+        /// </summary>
+        public HorizontalAlignment ProbeAlignment
+        {
+            get { return _probeAlignment; }
+            set
+            {
+                if (_probeAlignment != value)
+                {
+                    _probeAlignment = value;
+                    InvalidateArrange();
+                }
+            }
         }
 
         /// <summary>
@@ -36,6 +56,24 @@
             return _breakpointProbeControl.DesiredSize;
         }
 
+        /// <summary>
+        /// Gets the x position of the probe control relative to the adorned element's left edge.
+        /// </summary>
+        /// <returns>The x position, which is negative when a centered or right aligned control is wider than the element.</returns>
+        private double GetProbeLeft()
+        {
+            var extraWidth = _alignmentElement.ActualWidth - _breakpointProbeControl.DesiredSize.Width;
+            switch (_probeAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return extraWidth / 2;
+                case HorizontalAlignment.Right:
+                    return extraWidth;
+                default:
+                    return 0;
+            }
+        }
+
 		/// <summary>
 		/// Arranges the adorner control.
 		/// </summary>
@@ -51,7 +89,8 @@
 
 			// The control is moved up by the viewer's height, so it stays aligned with the viewer
 			// arranged above. This needs the template parts applied, or ProbeImage is null.
-			var breakpointRect = new SMRect(0, -_breakpointProbeControl.ProbeViewerWindow.DesiredSize.Height, _breakpointProbeControl.DesiredSize.Width, _breakpointProbeControl.DesiredSize.Height);
+			// ProbeAlignment shifts the control only; the viewer's own x position stays 0.
+			var breakpointRect = new SMRect(GetProbeLeft(), -_breakpointProbeControl.ProbeViewerWindow.DesiredSize.Height, _breakpointProbeControl.DesiredSize.Width, _breakpointProbeControl.DesiredSize.Height);
 			_breakpointProbeControl.Arrange(breakpointRect);
 
 			return finalSize;
